Errors while handling a balancer notification are hard to act on, and one leaves stale state. Most failures are logged as a bare exception, with neither the order nor the notification text. A notification that yields no order data is not recognised as such. If the owner fails to delete an order that no longer exists, that order's cached routing data usually stays behind.

Unreadable or empty notifications should be reported clearly and skipped, every error should say which order or notification it concerns, and cached data for a missing order should go even when the owner's delete fails.

The notification callback turns the incoming string into a KitchenOrderData and then works on it inside a nested try. Two catch blocks sit at the end: one for EntityNotFoundException, which logs the exception and drops the cached data for the order, and an outer one for everything else, which only logs. Both write nothing but the exception itself. Someone reading the error log sees a type and a stack trace, and has to look for the earlier Info line with the notification text to learn which order was involved. If Info is switched off, that link is gone.

The more serious gap is in the branch for a missing order. It calls ownerInstance.DeleteOrderById and, on the next line, RemoveKitchenOrderData. If the first call throws anything other than EntityNotFoundException, the second never runs, the exception ends in the outer catch, and that catch removes nothing. The order is already known to be gone, yet its routing data stays in the cache. The message processor passes itself as the owner when it creates this service, so the delete runs in a larger object with its own state, and a failure there is probably not far-fetched.

Take a notification for a missing order with id 7, as shorthand for a real Guid, where the owner's delete throws InvalidOperationException. Under the present lines the log gets the bare exception and the entry for 7 remains. With a catch around the delete alone, the log gets an error naming order 7 along with the exception, and control falls through to RemoveKitchenOrderData and the return. I prefer this to a try/finally: a finally would also clear the cache, but the exception would still travel on to the general catch, where the specific fact that the owner's delete failed is lost.

EntityNotFoundException from the delete deserves a check, because today it reaches the inner catch, which logs and removes the entry. With the narrower catch it is logged there instead and the entry is removed by the line that follows. The outcome for the cache is the same, and the message becomes more precise.

The second part is the notification that cannot be read. Deserialize has no handler of its own, so a broken string goes to the outer catch and looks like any other failure. Nor is its result checked before the block that uses it. For the text null, the deserializer probably returns a null reference, and the first use of data then probably gives a NullReferenceException, which points at the service rather than at the sender. With the new lines a throwing deserializer gives an error saying the notification cannot be deserialized, with the text and the exception; a null result gives an error saying it holds no order data, with the text. Both return before any order is looked at.

I keep these as two messages because they mean different things: one is a malformed string, the other a well-formed string with nothing in it. Repeating the text at Error level adds no new kind of content to the log, since the Info line just above already writes it in full. I do not reject an empty Guid here, because whether such an id can legitimately occur has to be checked with the sender first.

The two closing catches keep their behaviour. The EntityNotFoundException one still removes the cached data and still does not ask the owner to delete; it only gains the order id. The outer one still swallows the exception so that it does not escape into the subscription; it gains the notification text, because data is out of scope there. Its comment names deserialization failures as a case it covers, which stops being true, so the comment has to change too. The description at the top of the file should also mention the skipping and the guaranteed cleanup.

Tests should pin down the missing-order case with an owner whose delete throws: the cached entry is gone afterwards, no event is raised, and the error contains the order id. Two more should feed a malformed string and one that deserializes to null, and check that each logs its own message with the text and that nothing escapes the callback. A last one should have EntityNotFoundException reach the inner catch and confirm that the entry is still dropped.

@@ -6,6 +6,8 @@
  * when the order is gone, removed both from the owner instance and from the cache.
  * GetKithenOrderData reads that cache for other services, RemoveKitchenOrderData drops entries,
  * and Dispose ends the subscription before clearing the cache.
+ * A notification that cannot be read is logged with its text and skipped, and a failed delete in
+ * the owner instance does not keep the cached data of a missing order alive.
  */
 using Brarovo.Front.Api.Data.Common;
 using Brarovo.Front.Api.Data.Kitchen;
@@ -81,7 +83,24 @@
 
                 logger.Info($"[BalancerNotification] Get balancer notification: {obj}");
 
-                KitchenOrderData data = SerializeHelper.Deserialize<KitchenOrderData>(obj);
+                KitchenOrderData data;
+                try
+                {
+                    data = SerializeHelper.Deserialize<KitchenOrderData>(obj);
+                }
+                catch (Exception e)
+                {
+                    // Without readable data there is no order to look up, so the notification is
+                    // reported with its text and skipped.
+                    logger.Error($"[{nameof(BalancerNotification)}] Cannot deserialize balancer notification, skip it: {obj}\r\n{e}");
+                    return;
+                }
+
+                if (data == null)
+                {
+                    logger.Error($"[{nameof(BalancerNotification)}] Balancer notification holds no order data, skip it: {obj}");
+                    return;
+                }
 
                 try
                 {
@@ -91,7 +110,17 @@
                         // A missing order is deleted from the owner instance and its cached data
                         // dropped, and no event is raised.
                         logger.Info($"[{nameof(BalancerNotification)}] Order {data.kitchenOrderId} is null, try send remove");
-                        ownerInstance.DeleteOrderById(data.kitchenOrderId);
+                        try
+                        {
+                            ownerInstance.DeleteOrderById(data.kitchenOrderId);
+                        }
+                        catch (Exception e)
+                        {
+                            // The order is gone whatever the owner instance does, so its cached
+                            // data must still be dropped below.
+                            logger.Error($"[{nameof(BalancerNotification)}] Owner instance failed to delete missing order " +
+                                         $"{data.kitchenOrderId}\r\n{e}");
+                        }
                         RemoveKitchenOrderData(data.kitchenOrderId);
                         return;
                     }
@@ -123,15 +152,16 @@
                 {
                     // An EntityNotFoundException from the lookup or from an event handler drops
                     // the cached data but does not ask the owner instance to delete the order.
-                    logger.Error($"{e}");
+                    logger.Error($"[{nameof(BalancerNotification)}] Entity not found while processing order " +
+                                 $"{data.kitchenOrderId}, remove its cached data\r\n{e}");
                     RemoveKitchenOrderData(data.kitchenOrderId);
                 }
             }
             catch (Exception e)
             {
-                // Any other failure, including a string that cannot be deserialized, is logged so
-                // the exception does not escape into the subscription.
-                logger.Error($"{e}");
+                // Any other failure is logged with the notification text, so the exception can be
+                // traced to its order and does not escape into the subscription.
+                logger.Error($"[{nameof(BalancerNotification)}] Failed to process balancer notification: {obj}\r\n{e}");
             }
         }
 
